Flagging points as invalid in a cloud is all or nothing: a point marked through UpdateInvalidStates becomes invalid in every channel it has. A point that only lacks colour therefore loses its coordinates and intensity too, though both are good. Callers should be able to choose which channels are flagged, both for a list of indices and for a consecutive run. Calls that state no choice must keep flagging every channel, exactly as now.

Both UpdateInvalidStates methods prepare the state arrays and then call SetInvalid once per point. SetInvalid writes Invalid into the Cartesian states unconditionally, and into the spherical, intensity, time and colour states wherever those arrays exist. Nothing in the signatures lets a caller say why a point is bad, so every reason leads to the same result. That suits a point that should vanish from a structured scan while keeping its grid cell, but it is too blunt for a point with one bad channel.

The need is concrete in this program. ProcessStatic passes uncolouredIndices through the same method as rangeFilteredIndices. A range-filtered point has a position nobody wants, so flagging everything is right. An uncoloured point probably has a sound position and intensity, and the per-channel states exist to express exactly that difference. Whether uncoloured points should stay visible is a decision for that caller, so I only make the choice possible here and leave the existing calls with their present outcome.

I add a flags enum, InvalidChannels, with one value per state array SetInvalid handles, plus All. Both public methods take it as a last, optional parameter that defaults to All, and pass it on to SetInvalid. A separate method for colour alone would be shorter, but it would need an index form and a range form, and then again for the next channel somebody wants. A set of bools would be unreadable at the call site. Because the parameter follows the ref argument and has a default, the present three-argument calls compile as they stand.

In SetInvalid each write gains a test of its own bit, and the null checks on the four optional channels stay. Asking for colour on a cloud without colour states therefore flags nothing and does not throw. The Cartesian write has no null check today and gets none, since it relies on CreateInvalidStates having run first. I leave that preparation alone: it still runs whatever the selection, so a colour-only call can leave state arrays in which every point is valid. That should mean the same to the E57 writer as a cloud with nothing flagged, though this still has to be checked against the writer before a caller opts in.

Take a cloud of four points with intensity and colour, indices 1 and 3, and a count of 2. Under the present lines entries 1 and 3 become Invalid in the Cartesian, intensity and colour states. With the new lines and no fourth argument the result is identical, because All contains every bit. With InvalidChannels.Colour only ColourInvalidStates[1] and ColourInvalidStates[3] become Invalid, and the Cartesian and intensity entries keep the values they had. The range form with start 2 and count 2 behaves alike for points 2 and 3.

Successive calls add up, since SetInvalid only ever writes Invalid and never resets an entry. A point flagged for colour first and for everything later ends up invalid throughout, and the reverse order gives the same. Tests should pin down that the default flags all present channels in both forms, that a single channel leaves the others untouched, that a combination such as Intensity and Colour flags just those two, and that selecting an absent channel is harmless.

@@ -5,24 +5,41 @@
     public static partial class FlashE57Writes
     {
         /// <summary>
-        /// Flags the points at the first count of the indices as invalid in every channel the cloud has,
-        /// so a structured scan keeps their grid cells without showing them.
+        /// The channels of a point that can be flagged as invalid independently of each other.
         /// </summary>
-        public static void UpdateInvalidStates(int[] indices, int count, ref E57PointCloudData pointCloudData)
+        [System.Flags]
+        public enum InvalidChannels
+        {
+            Cartesian = 1,
+            Spherical = 2,
+            Intensity = 4,
+            Time = 8,
+            Colour = 16,
+            All = Cartesian | Spherical | Intensity | Time | Colour
+        }
+
+        /// <summary>
+        /// Flags the points at the first count of the indices as invalid in the given channels, as far as
+        /// the cloud has them. By default that is every channel, so a structured scan keeps their grid cells
+        /// without showing them.
+        /// </summary>
+        public static void UpdateInvalidStates(int[] indices, int count, ref E57PointCloudData pointCloudData,
+            InvalidChannels channels = InvalidChannels.All)
         {
             CreateInvalidStates(pointCloudData);
             for (int i = 0; i < count; i++)
-                SetInvalid(pointCloudData, indices[i]);
+                SetInvalid(pointCloudData, indices[i], channels);
         }
 
         /// <summary>
         /// Flags count points from startIndex on as invalid, as above.
         /// </summary>
-        public static void UpdateInvalidStates(int startIndex, int count, ref E57PointCloudData pointCloudData)
+        public static void UpdateInvalidStates(int startIndex, int count, ref E57PointCloudData pointCloudData,
+            InvalidChannels channels = InvalidChannels.All)
         {
             CreateInvalidStates(pointCloudData);
             for (int i = startIndex; i < startIndex + count; i++)
-                SetInvalid(pointCloudData, i);
+                SetInvalid(pointCloudData, i, channels);
         }
 
         // Every point starts valid in each channel the cloud carries.
@@ -40,16 +57,17 @@
                 pointCloudData.ColourInvalidStates ??= new E57DataInvalidState[size];
         }
 
-        private static void SetInvalid(E57PointCloudData pointCloudData, int index)
+        private static void SetInvalid(E57PointCloudData pointCloudData, int index, InvalidChannels channels)
         {
-            pointCloudData.CartesianInvalidStates[index] = E57CoordinateInvalidState.Invalid;
-            if (pointCloudData.SphericalInvalidStates != null)
+            if ((channels & InvalidChannels.Cartesian) != 0)
+                pointCloudData.CartesianInvalidStates[index] = E57CoordinateInvalidState.Invalid;
+            if ((channels & InvalidChannels.Spherical) != 0 && pointCloudData.SphericalInvalidStates != null)
                 pointCloudData.SphericalInvalidStates[index] = E57CoordinateInvalidState.Invalid;
-            if (pointCloudData.IntensityInvalidStates != null)
+            if ((channels & InvalidChannels.Intensity) != 0 && pointCloudData.IntensityInvalidStates != null)
                 pointCloudData.IntensityInvalidStates[index] = E57DataInvalidState.Invalid;
-            if (pointCloudData.TimeInvalidStates != null)
+            if ((channels & InvalidChannels.Time) != 0 && pointCloudData.TimeInvalidStates != null)
                 pointCloudData.TimeInvalidStates[index] = E57DataInvalidState.Invalid;
-            if (pointCloudData.ColourInvalidStates != null)
+            if ((channels & InvalidChannels.Colour) != 0 && pointCloudData.ColourInvalidStates != null)
                 pointCloudData.ColourInvalidStates[index] = E57DataInvalidState.Invalid;
         }
     }
